Reading a point cloud only reports a shortage when there are no points at all. A cleaning step that needs a certain number of non-excluded points gets a successful read with too few. Callers should be able to ask for a minimum and get a clear error; existing calls must behave as before.

ReadPointCloud treats the amount of data as all or nothing. Its summary promises distinct failures for an empty file and for no points within the extents, and past those checks it goes straight on to fill PointCloudData and return it. Nothing in the signature lets a caller say how much data it needs, so a thin clip, or a file where most points belong to excluded classifications, reads successfully and leaves the shortage to surface later in a filter.

The number that matters is the count of active points, not the total read, because excluded points are probably carried along in the arrays without being worked on. The reader already has that figure as ActiveIndicesCount, so I compare against it directly. Raising the threshold of the emptiness check instead would mix two meanings and could let a file full of excluded points through. The minimum becomes a trailing optional parameter defaulting to 0. The processor passes its logger as the last argument and the tests stop at the error message or also leave the logger out, so all of those calls keep compiling.

With the default, the comparison asks whether a count is below 0, which is never true, so present callers get the same result. Suppose a read within extents leaves 3 active points and the step needs 10. Today it returns the data as if all were well. With a minimum of 10 it returns false, sets both the cloud and the classifier to null, and reports "Active data points within extents: 3, at least 10 required." Without extents the text says "in point cloud file" instead. Exactly 10 active points pass, since the comparison is strict.

The new check sits after the emptiness handling, so an empty file keeps its own message even when a minimum is given. The summary has to mention the third failure. Tests should pin the boundary at one below and exactly at the minimum, a file whose points are all excluded, and an unchanged result when no minimum is passed. I still have to check that ActiveIndicesCount leaves out excluded points, as its name suggests.

@@ -88,14 +88,16 @@
 	}
 
 	/// <summary>
-	/// Reads only the data types the pipeline needs; fails with distinct messages for an empty file
-	/// and for no points within the extents.
+	/// Reads only the data types the pipeline needs; fails with distinct messages for an empty file,
+	/// for no points within the extents and for fewer active points than the caller asks for.
+	/// Active points are those left once the excluded classifications are set aside. The default
+	/// minimum of 0 accepts any number of them.
 	/// </summary>
 	public static bool ReadPointCloud(string inputFilePath,
 	List<LasPointDataTypes> requiredDataTypes, byte[] firstClassificationsToExclude,
 	ThreeDRange constrainedExtents,
 	out PointCloudData pointCloudData, out Classifier classifier,
-	out string errorMessage,  Logger m_Logger = null)
+	out string errorMessage,  Logger m_Logger = null, int minimumActivePoints = 0)
 	{
 		m_Logger?.Info("Reading point cloud data...");
 
@@ -131,6 +133,16 @@
 			return false;
 		}
 
+		//Check enough points are left to work on once the excluded classifications are set aside
+		if (reader.ActiveIndicesCount < minimumActivePoints)
+		{
+			var location = constrainedExtents == null ? "in point cloud file" : "within extents";
+			errorMessage = $"Active data points {location}: {reader.ActiveIndicesCount}, at least {minimumActivePoints} required.";
+			pointCloudData = null;
+			classifier = null;
+			return false;
+		}
+
 		//Extract and classifier and the point cloud data from the reader
 		pointCloudData = new PointCloudData
 		{
